The goal dialogue in the third step of character creation can only move forward one line per click. Every line of scenario 4028, and of the follow-up scenarios, has to be clicked through before the goal choices or the game start appear. That is tedious for a player who is creating a second character or has already read the text. I want a way to skip straight to the end of the current scenario. Skipping must still lead to the same choice list or game start as reading to the end. Designers should be able to turn skipping off, and the skip control should appear only while there is something left to skip.

Today the dialogue is driven entirely by StartShowNext. StartDialogue loads a ScenarioConfig, sets stepId to 1 and shows the first line. Each later call shows ScenarioLines[stepId] and increments stepId. Once stepId is greater than ScenarioLines.Count, the completion branch runs. It sets bCompletedDialog, then builds the first choice list for 4028 or the second for 4031. For any other scenario it sends BtnDecidePlayerRoleMsg so the frame starts the game. There is no path to that branch except calling StartShowNext once per remaining line.

Take a scenario with five lines as an example. After StartDialogue, line 1 is on screen and stepId is 2. Calls with stepId 2, 3, 4 and 5 show the remaining lines. The call with stepId 6 hits 6 > 5 and reaches the choices, so the player needs five more clicks. After the change, a skip moves stepId straight to Count + 1, which is 6, and makes one StartShowNext call. That single call takes the same completion branch and ends in ShowFirstChoice for 4028, so the result is identical apart from the skipped text. The dialogue label keeps whatever line was last shown, because the completion branch never writes it. I accept that, since the choice list replaces the player's attention anyway.

I could skip by looping StartShowNext until bCompletedDialog flips. That would rewrite the label once per line and depend on the loop guard being right. Jumping stepId to exactly Count + 1 uses the existing bound check stepId > scCfg.ScenarioLines.Count directly. All of the end-of-scenario behaviour then stays in the one place that already owns it. I also considered bypassing StartShowNext and calling ShowFirstChoice or sending the decide message from the skip handler. That would duplicate the scenario-ID branching and drift the moment another ID gets special handling.

The skip entry point is a new SkipDialogue method, kept private like most of the other handlers. These handlers are probably invoked by name from the frame's button messages, as StartShowNext and ShowEditName presumably are, so the frame's button wiring still has to be checked to route a skip button to it. SkipDialogue returns early when skipping is disabled, when no scenario is loaded, or when the scenario has already finished. The last guard matters. Calling StartShowNext after completion re-enters the completion branch and would rebuild the choice list or send BtnDecidePlayerRoleMsg a second time, which could start the game twice.

That guard exposes a weakness: bCompletedDialog is set but never cleared. Once 4028 finishes, the flag stays true for the follow-up scenario as well, so SkipDialogue would refuse to work there. StartDialogue therefore resets bCompletedDialog to false when it loads a new scenario. The field is private and nothing else in the class reads it, so clearing it changes no other behaviour.

For the option, I am adding a public allowSkipDialogue flag, defaulting to true so the feature is on unless a designer turns it off in the inspector. When it is false, SkipDialogue does nothing and the button never shows. I am also adding a public skipDialogBtn GameObject. Existing prefabs will not have it assigned, so every use checks it for null. Without a button, the method can still be sent by name and the rest of the screen behaves exactly as before.

Button visibility is centralised in RefreshSkipDialogBtn. It shows the button only when skipping is allowed, a config is loaded and the scenario is unfinished. StartDialogue calls it after resetting the flag. If QueryConfig returns null, scCfg is null and the button stays hidden, matching StartShowNext's own early return in that case. The completion branch in StartShowNext calls it right after setting bCompletedDialog, so the button disappears whether the player skipped or clicked through. It disappears before the choice list or game start begins.

A scenario with no lines is an edge case worth noting. StartDialogue refreshes the button as visible, then the immediate StartShowNext sees 1 > 0, completes, and hides it again in the same call. Nothing flickers on screen. A skip pressed while the choice list is up is ignored because bCompletedDialog is true.

ShowStep1 and ShowStep2 hide the button explicitly. The button may be placed outside dialogueGroup. If a player could leave step 3 mid-scenario, scCfg would still be set and bCompletedDialog still false, so a refresh-based rule would leave it showing over the looks or virtue groups. Returning to step 3 goes through ShowStep3 and StartDialogue(4028), which shows the button again for the restarted scenario.

ShowStep3 itself needs no change. It already clears the command items and calls StartDialogue, which now handles the flag and the button. ShowDecideBtn, the choice layouts and AddCmdItem are untouched. A skip only changes how quickly the completion branch is reached, not what it does.

The comments need to keep up with the code. The file header says StartShowNext advances scenario lines one call at a time, and I extend that sentence to mention that a skip jumps to the end. The stepId doc says only StartDialogue resets it, so I extend that note as well and document that bCompletedDialog is now cleared per scenario. The StartDialogue comment gains a line about the reset and the button. Its existing statement about restarting at step 1 stays true.

A test should pin down several things. Skipping a fresh 4028 reaches ShowFirstChoice with three command items, and skipping a non-choice scenario sends BtnDecidePlayerRoleMsg exactly once. A second skip afterwards sends nothing. With allowSkipDialogue false, stepId is unchanged after a skip. Starting 4031 after 4028 has completed allows skipping again. With skipDialogBtn unassigned, no step of the flow throws.

@@ -1,7 +1,8 @@
 /*
  * Builds the player-creation UI and moves it through its steps. StartShow puts the screen on the
  * looks step and draws the role, and ShowStep2 and ShowStep3 switch which group is visible.
- * ShowStep3 also begins scenario 4028, and StartShowNext advances its lines one call at a time.
+ * ShowStep3 also begins scenario 4028, and StartShowNext advances its lines one call at a time;
+ * SkipDialogue jumps past the remaining lines so the end-of-scenario step runs at once.
  * When a scenario ends, the code either lays out a command list of goal choices or asks the frame
  * to start the game. Refreshes read and write CreatePlayerRoleFrame.instance (role parameters,
  * names, extras, goal and food ids), while the favorite-dish preview reads the user data system.
@@ -70,6 +71,16 @@
     public UILabel dialogLabelOfRoleForPlayer2InteractWith;
     public UIPanel cmdScrollView;
     public UISprite cmdBg;
+    /// <summary>
+    /// 跳过剧情按钮. Optional; shown only while a scenario still has lines left and
+    /// allowSkipDialogue is set.
+    /// </summary>
+    public GameObject skipDialogBtn;
+    /// <summary>
+    /// When false, SkipDialogue does nothing and the skip button stays hidden, so every line has to
+    /// be clicked through.
+    /// </summary>
+    public bool allowSkipDialogue = true;
    
     /// <summary>
     /// Every command item created by AddCmdItem is recorded here so ClearChoice and ShowStep3 can
@@ -123,9 +134,13 @@
     ScenarioConfig scCfg;   // 背景图片对应的场景配置
     int scenarioId = 0;
     /// <summary>
-    /// Index of the next scenario line StartShowNext will display; StartDialogue resets it to 1.
+    /// Index of the next scenario line StartShowNext will display; StartDialogue resets it to 1 and
+    /// SkipDialogue moves it just past the last line.
     /// </summary>
     int stepId;
+    /// <summary>
+    /// Set when the current scenario has ended; StartDialogue clears it for each new scenario.
+    /// </summary>
     bool bCompletedDialog;
     public UILabel[] lb_localizations;
     /// <summary>
@@ -288,6 +303,9 @@
         virtueGroup.SetActive(false);
         playerRoleGroup.SetActive(true);
         dialogueGroup.SetActive(false);
+        // Leaving the dialogue step hides the skip button even if a scenario is still unfinished.
+        if (skipDialogBtn != null)
+            skipDialogBtn.SetActive(false);
     }
     void ShowStep2()
     {
@@ -295,6 +313,8 @@
         virtueGroup.SetActive(true);
         playerRoleGroup.SetActive(false);
         dialogueGroup.SetActive(false);
+        if (skipDialogBtn != null)
+            skipDialogBtn.SetActive(false);
     }
     void ShowStep3()
     {
@@ -332,6 +352,8 @@
         {
             // bCompletedDialog is set for every finished scenario, before the ID-specific branch.
             bCompletedDialog = true;
+            // Nothing is left to skip once the scenario has ended.
+            RefreshSkipDialogBtn();
 
             // Scenario 4028 leads to the career/food choice and 4031 to the
             // family/friendship/romance choice; 4042 only logs and then, like any other ID, falls
@@ -370,9 +392,41 @@
     void StartDialogue(int id)
     {
          // Replaces the current scenario and restarts at step 1, showing the first line at once.
+         // The completed flag is cleared so the new scenario can be skipped, and the skip button
+         // follows it; a missing config leaves the button hidden.
          scCfg = App.Game.GDHolder.ScenarioConfMgr.QueryConfig(id);
         stepId = 1;
+        bCompletedDialog = false;
+        RefreshSkipDialogBtn();
         StartShowNext();
+    }
+
+    /// <summary>
+    /// 跳过剧情
+    /// </summary>
+    void SkipDialogue()
+    {
+        // A finished scenario is not skipped again, since StartShowNext would rebuild the choice
+        // list or ask the frame to start the game a second time.
+        if (!allowSkipDialogue || scCfg == null || bCompletedDialog)
+        {
+            return;
+        }
+        // Moving just past the last line makes the next StartShowNext take the same
+        // end-of-scenario branch as clicking through every line; the dialogue label keeps the
+        // last line that was shown.
+        stepId = scCfg.ScenarioLines.Count + 1;
+        StartShowNext();
+    }
+
+    void RefreshSkipDialogBtn()
+    {
+        // The button is optional in the layout; without one, SkipDialogue can still be sent by name.
+        if (skipDialogBtn == null)
+        {
+            return;
+        }
+        skipDialogBtn.SetActive(allowSkipDialogue && scCfg != null && !bCompletedDialog);
     }
 
     void ShowDecideBtn(bool bShow)
